The passenger comfort score never reacts to how the train is driven. Every few seconds the score manager samples the train's speed and compares it with limits for acceleration and braking, but both branches are empty, so a violent start or an emergency stop costs nothing. The comparison is also the wrong way round: a drop in speed lands in the acceleration branch. Harsh speed changes should lower comfort, and the run should record how many harsh starts and harsh stops happened. The check should also be easy to stop cleanly when a run ends or restarts.

Today `SpeedComfortCheckRoutine` reads `PlayerTrainManager.speed`, waits one second, reads it again and computes `diff = speed1 - speed2`. It then tests `diff > this.accelerationLimit` and `diff < this.brakingLimit`, and both branches have empty bodies. After a further three seconds it starts a fresh copy of itself and stores the new handle in `speedComfortCheckRoutine`. The net effect is a loop that measures something every four seconds and throws the measurement away. The only way comfort falls is through direct calls to `PenaliseForComfort` from the train manager and the drive-rules tests.

The sign of `diff` is also inverted. It is the earlier speed minus the later one, so it is positive when the train slows down. A positive value is tested against `accelerationLimit`, which means braking would be counted as acceleration and the reverse. If I only filled in the empty branches, I would reward the wrong events. I will therefore compute the change as the later speed minus the earlier one. A positive change is then acceleration and is checked against `accelerationLimit` (10), and a negative change is braking and is checked against `brakingLimit` (-10). Both limits already have the sign that matches this reading, so their values do not change.

Take the train going from 20 to 35 within the sample second. Under the present lines `diff` is -15, which is below -10, so control enters the braking branch and nothing happens. Under the new lines the change is +15, above 10, so `harshAccelerationCount` becomes 1 and `PenaliseForComfort` brings comfort from 100 to 98. Going from 40 to 25 gives `diff` 15 today and enters the empty acceleration branch. Under the new lines it gives a change of -15, which raises `harshBrakingCount` and also costs 2 comfort. A change of exactly 10 or exactly -10 stays unpenalised, because both comparisons are strict, as they are today.

For the penalty itself I reuse `PenaliseForComfort` instead of subtracting from `comfort` directly. That keeps the single step of 2 and the floor at zero in one place, so the comment stating that 50 calls bring comfort to 0 remains true. I will extend that comment to say the check loop is now one of its callers. Once comfort reaches 0, a harsh change still raises its counter but cannot lower comfort further. I think that is right: the counts tell the player what happened even when the meter is already empty.

The two counters, `harshAccelerationCount` and `harshBrakingCount`, are public ints beside the other score fields, so a report screen can show them later. `Init` resets them to 0 along with everything else. Each cycle gives at most one penalty, because the branches are an if/else-if and the sample happens once per cycle. This matches the existing shape and stops a long braking run from draining comfort every frame.

I am also replacing the self-restarting coroutine with a single `while (true)` loop. The restart pattern creates a new coroutine object every four seconds and swaps the stored handle in the middle of the run. Stopping it then depends on the handle being current at the moment `StopCoroutine` is called. A single loop keeps one handle for the whole run, so stopping it is reliable, and the code reads as what it is. The timing stays the same: one second between samples and three seconds of pause. I move those two waits into private fields, `comfortSampleSeconds` and `comfortPauseSeconds`, next to the limits, so all tuning values sit together. Their values are 1 and 3, as today.

To stop the loop I add a public `StopSpeedComfortCheck` that stops the stored coroutine if there is one and clears the handle. `Init` now calls it instead of its inline null check, then starts the loop as before. Clearing the handle matters: calling the method twice, or calling `Init` after a stop, must not hand a stale reference to `StopCoroutine`. The method also gives the end-of-run code a way to freeze the score before the report reads it. Whether the train manager or report screen should call it still has to be checked, and I am not wiring that here.

Callers keep working unchanged. The train manager calls `Init`, `PenaliseForStationMissed`, `PenaliseForComfort`, `PenaliseForSpeed(false)` and increments `stationsStopped`. The report screen reads `comfort`, `speedPenalty`, `stationMissedPenalty`, `stopAverageAccuracyPoints`, `missionPoints` and `experiencePoints`. None of those names or signatures change. `speedComfortCheckRoutine` stays a public `Coroutine` field. The visible difference is intended: during play, `comfort` can now fall because of harsh driving, as well as through direct calls, so the comfort meter and the total on the report can come out lower than before for the same run.

The header comment currently describes a self-repeating check coroutine. That is no longer accurate, so I will rewrite that sentence to say the check loops and lowers comfort on harsh acceleration or braking. The routine gets a summary giving the sample and pause timings, the direction of the limits and the one-penalty-per-cycle rule.

For tests, the existing drive-rules tests call `PenaliseForComfort` and `PenaliseForSpeed` directly, and they are unaffected as long as no coroutine advances in them. A play-mode test should pin down four things. A rise of more than 10 within the sample second increments only `harshAccelerationCount` and lowers comfort by 2. A fall of more than 10 increments only `harshBrakingCount`. A change of exactly ±10 does nothing. After `StopSpeedComfortCheck`, further speed swings leave comfort and both counters untouched. It should also check that `Init` zeroes both counters and that calling it twice leaves exactly one loop running, which shows up as a single penalty per cycle.

@@ -1,7 +1,7 @@
 /*
  * Holds the score counters for one run, which the report screen reads at the end. Init resets them
- * all and restarts a self-repeating check coroutine. Other code calls the Penalise methods while
- * the train runs.
+ * all and restarts a looping check that lowers comfort on harsh acceleration or braking. Other code
+ * calls the Penalise methods while the train runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +20,12 @@
 	public int stationsStopped;
 
 	public Coroutine speedComfortCheckRoutine;
+	public int harshAccelerationCount;
+	public int harshBrakingCount;
 	private int brakingLimit = -10;
 	private int accelerationLimit = 10;
+	private float comfortSampleSeconds = 1f;
+	private float comfortPauseSeconds = 3f;
 
 	private int missedStationID = -100;
 	private int speedPenaltyCheck = 0;
@@ -37,12 +41,23 @@
 		stationsStopped = 0;
 		missionPoints = 0;
 		experiencePoints = 0;
-		if (speedComfortCheckRoutine != null) {
-			StopCoroutine(speedComfortCheckRoutine);
-		}
+		harshAccelerationCount = 0;
+		harshBrakingCount = 0;
+		StopSpeedComfortCheck();
 		speedComfortCheckRoutine = StartCoroutine(SpeedComfortCheckRoutine());
 		Debug.Log("stopAccuracyPoints1\t" + stopAccuracyPoints);
 		Debug.Log("stopAverageAccuracyPoints2\t" + stopAverageAccuracyPoints);
+	}
+
+	/// <summary>
+	/// Stops the comfort check started by Init, for example when the run ends. Safe to call when
+	/// no check is running.
+	/// </summary>
+	public void StopSpeedComfortCheck() {
+		if (speedComfortCheckRoutine != null) {
+			StopCoroutine(speedComfortCheckRoutine);
+			speedComfortCheckRoutine = null;
+		}
 	}
 
 	public void PenaliseForStationMissed(int stationID) {
@@ -72,23 +87,34 @@
 	}
 
 	public void PenaliseForComfort() {
-		// Falls in steps of 2 from 100, so 50 calls bring it to 0.
+		// Falls in steps of 2 from 100, so 50 calls bring it to 0. The speed comfort check also
+		// calls this for each harsh acceleration or braking it detects.
 		if (comfort > 0) {
 			comfort = comfort - 2;
 		}
 	} 
 
+	/// <summary>
+	/// Samples the train speed one second apart, then waits three seconds, and repeats until
+	/// stopped. A rise of more than accelerationLimit, or a fall below brakingLimit, within the
+	/// sample counts as harsh: comfort is penalised once and the matching counter goes up.
+	/// At most one penalty is given per cycle.
+	/// </summary>
 	public IEnumerator SpeedComfortCheckRoutine() {
-		float speed1 = PlayerTrainManager.speed;
-		yield return new WaitForSeconds(1);
-		float speed2 = PlayerTrainManager.speed;
-		float diff = speed1 - speed2;
-		if (diff > this.accelerationLimit) {
-		} else if (diff < this.brakingLimit) {
-		} 
-		yield return new WaitForSeconds(3);
-
-		// Repeats about every four seconds by starting a new copy of itself.
-		speedComfortCheckRoutine = StartCoroutine(SpeedComfortCheckRoutine());
+		while (true) {
+			float speedBefore = PlayerTrainManager.speed;
+			yield return new WaitForSeconds(comfortSampleSeconds);
+			float speedAfter = PlayerTrainManager.speed;
+			// Positive when the train speeds up, negative when it slows down.
+			float change = speedAfter - speedBefore;
+			if (change > this.accelerationLimit) {
+				harshAccelerationCount++;
+				PenaliseForComfort();
+			} else if (change < this.brakingLimit) {
+				harshBrakingCount++;
+				PenaliseForComfort();
+			}
+			yield return new WaitForSeconds(comfortPauseSeconds);
+		}
 	}
 }
